Skill points can only be taken back all at once. A player who regrets one skill has to pay for a full reset and then rebuild every other skill. We want a reset that covers a single skill: same price as the full reset, only that skill's stats removed, only its points refunded, and every other skill left alone. A skill with nothing to give back, or with no table row, must be refused before any payment. Any reset should also be stored locally right away, as a level-up already is. Otherwise the full reset should behave as it does today.

The reset path today has one granularity. ResetUserSkills walks every stored skill, subtracts its stats from the global options, sums the levels, calls Reset on each one, and at the end hands the sum back as CURRENCY.SKILL_POINT. Nothing in that path accepts a skill ID, so a player who wants three points out of one skill has to dissolve the whole set and pay priceSkillReset for it.

The cause is structural. The work for one skill, which is to look up the table row, subtract the option stats, count the level and reset it, sits inside the loop body of ResetUserSkills. The refund and the event sit right after that loop. A single-skill reset needs exactly the same steps with a different scope, so I pull the per-skill part and the closing part out and let both scopes use them.

I could copy the loop body into a new method, which touches less of the existing code. I don't want that, because the global options are a running total: whatever was added for a skill has to be subtracted by the same rule. InitUserSkills adds option.GetStat(item.level) per option and the reset subtracts the same figure, and those are already two copies of one rule. A third copy makes it easy for one of them to drift, and a drift here shows up as a permanent stat error until the options are rebuilt. AddSkillStats therefore holds the rule once, with a flag for the direction, and InitUserSkills uses it too.

Level-up stays out of that helper. It adds the difference between two levels in one AddOption call per option. Expressing it as a removal followed by an addition would touch the global totals twice per option and could round differently, and a reset has no need of that.

Take two skills at levels 2 and 3, each with one option where GetStat gives 2 per level. The present reset subtracts 4 and 6, refunds 5 points and leaves both at level 0. That is the only outcome on offer. With the new lines, ReqResetUserSkill on the level 3 skill subtracts 6, refunds 3 points and leaves the other skill at level 2 with its 4 still applied. The argument-free request on the same state still subtracts 4 and 6 and refunds 5.

The price is a design choice. I charge priceSkillReset, the same amount as the full reset. A cheaper or per-level price would need a new setting outside this class, and inventing a discount here would change the economy without anybody deciding it. The check and the deduction move together into PaySkillReset, so both requests test the same price, deduct the same price and pass the same reason text to ApplyPrice. The order is kept: nothing is deducted unless HasEnoughMoney passes.

Refusals have to come before payment. A skill that was never learned, or that is back at level 0, has nothing to return, so the single request raises onNoSkillPointToReset and returns false, much as the full request does when no points are spent. In the example, asking twice for the level 3 skill charges once: the second call finds level 0 and stops.

A skill whose table row is gone is a separate case. The full reset skips such skills entirely, because without the row there is no way to know which stats to subtract. For a single skill the same rule would mean paying and getting nothing, so the request checks the row first and returns false without charging. It raises no event there, since the skill may well hold points and a "nothing to reset" notice would be wrong. In the full reset ClearUserSkill returns 0 for such a skill and leaves it untouched, which matches today's skip.

ResetUserSkill, the variant without payment, repeats the level check instead of trusting its caller. It is public because its full counterpart is public and the skill screen already calls that one directly. Without the check, a level 0 skill would have GetStat(0) subtracted and Reset called on it for a refund of nothing. It returns whether anything was given back, and the paid request passes that result on.

While looking at the closing part I notice a gap that matters more once resets get smaller and more frequent. Level-up ends with s_dicUserSkills.SaveLocal(), but the reset ends with AddMoney and the event and never asks for a save of the cleared levels. If the game closes before something else stores them, the old levels could probably come back on the next load, possibly beside a refund that was stored. FinishSkillReset now saves between the refund and the event, for both scopes. Whether AddMoney persists the currency by itself still has to be checked, but that question exists today as well.

The event order stays sensible. The refund comes first, then the save, and onUserSkillReset last, so a listener that reads points or levels sees the finished state. I reuse that event because the skill detail panel and the skill items already listen to it, and they probably only need to redraw. A dedicated event would oblige each of them to subscribe a second time for the same redraw. The OK dialog listens to it as well, so its wording should be checked in case it speaks of all skills.

Existing callers keep what they have. ReqResetUserSkill() and ResetUserSkills() keep their signatures, and the new request is an overload that takes an int, so a call without arguments still resolves to the full reset. Inside ResetUserSkills the refund is still summed over the loop and paid in one AddMoney call, so with nothing learned it still adds 0 and raises the event. The one difference a caller of the full reset can notice is the local save.

Three comments would become misleading if left alone. The opening description says the sum of levels is the refund on reset, which now holds only for the full reset, and the summary of onUserSkillReset names ResetUserSkills as its only source. The summary of onNoSkillPointToReset also needs to cover a single skill that is empty while other skills hold points. I word all three to fit both scopes.

Tests should pin the two-skill example: after resetting one skill, the option total falls by that skill's share only, the refund equals its old level, and the other level is unchanged. They should also show that a skill at level 0 and a skill without a table row leave the currency used for the price untouched, and that only the first of them raises onNoSkillPointToReset. One more worthwhile case runs a single reset followed by a full one and checks that the option totals return to their starting values. That relies on GetStat(0) being 0, because the full reset still visits level 0 entries, exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the persistent skill levels and keeps their option stats applied globally, alongside the
  * artifact and unit card parts of the same class. Each skill level costs one skill point, so the
- * sum of levels is both the number of points spent and the refund on reset. Level-up adds only the
- * stat difference between levels, reset subtracts each skill's full stats and refunds the points,
- * and InitUserSkills adds all skill stats at load. Start and OnDestroy register and remove the
+ * sum of levels is both the number of points spent and the refund on a full reset. Level-up adds
+ * only the stat difference between levels. A reset covers either every skill or a single one; it
+ * subtracts the full stats of each skill it covers, refunds their points and saves the levels.
+ * InitUserSkills adds all skill stats at load. Start and OnDestroy register and remove the
  * deck handlers that drive artifact stats.
  */
 namespace FenbeTia
@@ -21,11 +22,13 @@
     public partial class NSkillManager : MonoBehaviour
     {
         /// <summary>
-        /// Raised when a reset is requested while no points are spent.
+        /// Raised when a reset is requested while no points are spent, either in total or, for a
+        /// single-skill reset, on that skill.
         /// </summary>
         public static readonly Type onNoSkillPointToReset = new Type();
         /// <summary>
-        /// Raised after ResetUserSkills has removed the stats and refunded the points.
+        /// Raised after a full or single-skill reset has removed the stats, refunded the points and
+        /// saved the levels.
         /// </summary>
         public static readonly Type onUserSkillReset = new Type();
 
@@ -106,11 +109,7 @@
                 NUserSkill tableData = NUserSkill.GetTableData(item.skillID);
                 if (tableData == null) continue;
 
-                foreach (NOptionStat option in tableData.optionList)
-                {
-                    float figure = option.GetStat(item.level);
-                    NOptionStat.AddOption(option.option, figure);
-                }
+                AddSkillStats(tableData, item.level, false);
             }
         }
 
@@ -125,11 +124,7 @@
             }
 
             // 초기화에 드는 비용이 부족한 경우.
-            if (!NUserManager.HasEnoughMoney(NRewardSettings.data.priceSkillReset, true)) return false;
-
-            // The cost is deducted only after the check passes; ResetUserSkills then removes the
-            // stats and refunds the points.
-            NUserManager.ApplyPrice(NRewardSettings.data.priceSkillReset, "특성초기화");
+            if (!PaySkillReset()) return false;
 
             ResetUserSkills();
 
@@ -137,8 +132,50 @@
         }
 
         /// <summary>
-        /// Skills with no table row are skipped entirely: their stats are not removed, their level
-        /// is not counted and Reset is not called on them.
+        /// Requests a reset of one skill for the same price as a full reset. Nothing is charged if
+        /// the skill has no table row or holds no points; only the latter raises
+        /// onNoSkillPointToReset.
+        /// </summary>
+        public static bool ReqResetUserSkill(int argSkillID)
+        {
+            // 테이블에 없는 스킬은 능력치를 되돌릴 수 없으므로 비용을 받기 전에 거절.
+            if (NUserSkill.GetTableData(argSkillID) == null) return false;
+
+            // 이 스킬에 투자한 포인트가 없는 경우.
+            UserSkill userSkill = GetUserSkill(argSkillID);
+            if (userSkill == null || userSkill.level <= 0)
+            {
+                onNoSkillPointToReset.Call();
+                return false;
+            }
+
+            // 초기화에 드는 비용이 부족한 경우.
+            if (!PaySkillReset()) return false;
+
+            return ResetUserSkill(argSkillID);
+        }
+
+        /// <summary>
+        /// Clears one skill without charging for it and leaves all others as they are. Returns
+        /// false, with nothing changed, if the skill has no points to give back or no table row.
+        /// </summary>
+        public static bool ResetUserSkill(int argSkillID)
+        {
+            UserSkill userSkill = GetUserSkill(argSkillID);
+            if (userSkill == null || userSkill.level <= 0) return false;
+
+            int refund = ClearUserSkill(userSkill);
+            if (refund <= 0) return false;
+
+            FinishSkillReset(refund);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears every skill without charging for it. Skills with no table row are skipped
+        /// entirely: their stats are not removed, their level is not counted and Reset is not
+        /// called on them.
         /// </summary>
         public static void ResetUserSkills()
         {
@@ -151,25 +188,12 @@
                 UserSkill item = enumerator.Current.Value;
                 if (item == null) continue;
 
-                NUserSkill tableData = NUserSkill.GetTableData(item.skillID);
-                if (tableData == null) continue;
-
-                foreach (NOptionStat option in tableData.optionList)
-                {
-                    float figure = option.GetStat(item.level);
-                    NOptionStat.AddOption(option.option, -figure);
-                }
-
-                // The level is summed before Reset so the refund matches the points spent; levels
-                // 2 and 3 refund 5 points.
-                totalSkillPointInvested += item.level;
-                item.Reset();
+                // Levels 2 and 3 refund 5 points.
+                totalSkillPointInvested += ClearUserSkill(item);
             }
 
             // The refund is added in one step after all skills have been processed.
-            NUserManager.AddMoney(CURRENCY.SKILL_POINT, totalSkillPointInvested);
-
-            onUserSkillReset.Call();
+            FinishSkillReset(totalSkillPointInvested);
         }
 
         // 스킬 레벨업 요청.
@@ -205,6 +229,63 @@
             return userSkill;
         }
 
+        /// <summary>
+        /// Charges the reset price, which is the same for a full and a single-skill reset. The cost
+        /// is deducted only after the check passes.
+        /// </summary>
+        private static bool PaySkillReset()
+        {
+            if (!NUserManager.HasEnoughMoney(NRewardSettings.data.priceSkillReset, true)) return false;
+
+            NUserManager.ApplyPrice(NRewardSettings.data.priceSkillReset, "특성초기화");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one skill's stats, resets its level and returns the points it held. A skill with
+        /// no table row is left untouched and gives 0. The caller pays out the refund.
+        /// </summary>
+        private static int ClearUserSkill(UserSkill argUserSkill)
+        {
+            NUserSkill tableData = NUserSkill.GetTableData(argUserSkill.skillID);
+            if (tableData == null) return 0;
+
+            // The level is read before Reset so the refund matches the points spent.
+            int level = argUserSkill.level;
+
+            AddSkillStats(tableData, level, true);
+            argUserSkill.Reset();
+
+            return level;
+        }
+
+        /// <summary>
+        /// Refunds the points and saves the cleared levels, then raises onUserSkillReset so that
+        /// listeners see the finished state.
+        /// </summary>
+        private static void FinishSkillReset(int argRefund)
+        {
+            NUserManager.AddMoney(CURRENCY.SKILL_POINT, argRefund);
+
+            s_dicUserSkills.SaveLocal();
+
+            onUserSkillReset.Call();
+        }
+
+        /// <summary>
+        /// Adds a skill's full stats at the given level to the options, or subtracts the same
+        /// figures if argRemove is set.
+        /// </summary>
+        private static void AddSkillStats(NUserSkill argTableData, int argLevel, bool argRemove)
+        {
+            foreach (NOptionStat option in argTableData.optionList)
+            {
+                float figure = option.GetStat(argLevel);
+                NOptionStat.AddOption(option.option, argRemove ? -figure : figure);
+            }
+        }
+
         private void OnDestroy()
         {
             // Removes the same two handlers that Start registered.
